The directory dialog shows the current user's recently used paths and download options properly only for existing live directories. A directory being created gets neither, even when it is created inside another directory. A revision never lists recent paths, and its download options stay unset when the live directory is gone.

Stored settings from the relevant project should apply in all three cases: a new directory takes them from its parent directory, a revision from its live directory. Where none can be found, all four download options should be on and the path list empty. Existing live directories must behave as before.

The dialog carries three kinds of per-user data: the working folder path, the recently used paths and four download flags. All three depend on who the session user is and which project the directory belongs to. At present only the case of an existing live directory fills all of them in. The other two cases, a directory being created and a revision, fall short in different ways, and both shortfalls come from how the loading is arranged.

In the live path, everything per-user sits inside the check that sourceEntity is not null. For a new directory sourceEntity is null, so neither loader runs. The path list stays the empty list it starts as, and the four flags are never assigned, so they hold whatever a fresh view data object has, probably false. That contradicts the summary on LoadDirectoryProductDownloadSettings, which promises the flags are always set. The promise only holds if the method is called at all.

In the revision path, the list of recently used paths is declared as an empty list of revision objects and nothing ever adds to it. The code already loads the live directory through OriginalId, because the revision cannot give the project, and then uses it only for the working folder and the flags. If that lookup returns null, the flags are again left unset, and the present comment says so openly.

The underlying awkwardness is that each loader takes a DirectoryProduct and finds the project user itself. Both repeat the same steps: get the database user, take the element context as a Project, and match ProjectUsers on the database user id. Because the lookup is buried inside the loaders, a caller without a directory has no way to say that there is no project user and still get the defaults. I want that lookup to be one step whose result may be null, and the loaders to start from that result.

So FindCurrentProjectUser takes a possibly null directory and returns the ProjectUser or null. LoadRecentlyUsedPathSettings takes that user and returns a list that is never null. LoadDirectoryProductDownloadSettings takes the same user and sets the flags from the first stored record or from the defaults. Every reason for having no project user collapses into one null, so the three early-exit default calls in the download loader collapse into one as well.

I consider simply calling SetDefaultDirectoryProductDownloadSettings in an else branch of each path. That would fix the unset flags, but a new directory would ignore options the user has already stored for the project, and revisions would still lack their path list. It would also add two more places that have to remember the defaults. Moving the lookup out costs more now but leaves a single rule for all three cases.

For a new directory, the natural source of the project is the directory it is created in. GetParentDirectory returns the parent when it is a DirectoryProduct and unwraps it first when it is an IDomainEntityWrapper, since a parent may well arrive wrapped. Any other parent gives null, and so does no parent at all. I keep this to directories on purpose: GetElementContext is called here on a DirectoryProduct, and whether other kinds of parent offer it in the same way would still have to be checked. Those parents get the defaults, which is still better than unset flags.

The working folder path is a separate matter. It describes one particular directory, and a directory that does not exist yet has no such path. Showing the parent's path there would be misleading, so I keep that assignment behind the check on sourceEntity. In the revision path it likewise stays conditional on finding the live directory. The session user is still passed to it even when null, exactly as now.

Take a user who belongs to a project, has two recent paths and has stored UseWorkingFolders as false with the other three flags true. This user creates a directory inside an existing directory of that project. Under the present lines sourceEntity is null, so the list handed to the collection query is empty and no flag is assigned. Under the new lines the parent supplies the project user, both paths go to the query, UseWorkingFolders is false and RecursiveCheckOut, RecursiveDownload and EmptyDirectories are true. If the parent is a package instead, the list is empty and all four flags are true.

Now let the same user open a revision. If the live directory still exists, the present code copies the stored flags but passes an empty list; the new code passes the two paths as well. If the live directory has been deleted, the present code leaves the flags untouched, while the new code sets all four to true and passes an empty list. The working folder path stays unassigned in that last case, because there is nothing to ask for it.

The element type handed to the collection query in the revision path changes from RecentlyUsedPathSettingRevision to RecentlyUsedPathSetting. That is the right type, since these are the user's current paths and not a historic state of them. The call with that type is probably the one the live path already makes, so it should resolve the same way. What I would still check is whether a filter sent along with a revision request suits live settings; I pass it on unchanged.

For an existing live directory the outcome must not move. The project user is found by the same steps with the same comparison, the first match still wins, a null result from GetRecentlyUsedPathSettings still ends as an empty list, and only the first stored download record counts. The one difference is that the lookup runs once for both loaders. The parent is never consulted when sourceEntity exists, because the null-coalescing choice takes the directory itself first.

The ref parameters go away in the same move. The view data object is only mutated, never replaced, so ref on it says something untrue, and the path list becomes a plain return value. All of these helpers are private and static, so no code outside the class can depend on their signatures. The comments need care too: the class summary should mention new directories, and the remarks about revisions never showing paths and flags being left unset would otherwise become false.

Tests should pin down the three sources separately. A new directory under a directory, plain and wrapped, should yield the stored flags and paths without a working folder path; one under another kind of parent should yield four true flags and no paths. A revision should be covered with the live directory present and with it missing. For live directories, I would cover a member with stored settings, a member without any, a user outside the project and a session with no database user, where the last three all give the four true flags.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Serves the directory dialog: working folder, recently used paths and download options for
-    /// the current user, for live directories and their revisions.
+    /// the current user, for live directories, directories being created and revisions.
     /// </summary>
     public class GetDirectoryProductDialogViewDataService : EntityAndRevisionViewDataServiceBase<GetDirectoryProductDialogViewData, DirectoryProduct, DirectoryProductRevision>
     {
@@ -41,18 +41,22 @@
         {
             int childDepth = Math.Max(0, depth - 1);
 
-            // Starts as an empty list so the collection query below always gets a non-null source,
-            // even for a new item or a user without settings.
-            IEnumerable<RecentlyUsedPathSetting> recentlyUsedPathSettings = new List<RecentlyUsedPathSetting>();
-
+            // The user's settings belong to the project of the directory itself or, for a new item,
+            // to the project of the directory it is created in.
+            DirectoryProduct settingsDirectory = sourceEntity ?? GetParentDirectory(parentEntity);
+            ProjectUser projectUser = FindCurrentProjectUser(session, settingsDirectory);
+
+            // A new item has no working folder of its own, so the path is left unset for it.
             if (sourceEntity != null)
             {
                 // The session user may be null here; the working folder call is made regardless.
                 resultViewData.CurrentUserWorkingFolderPath = sourceEntity.GetUserWorkingFolderPath(SessionExtension.GetDatabaseUser(session));
-                // Both loaders look up the same project user; each does its own lookup.
-                LoadRecentlyUsedPathSettings(session, sourceEntity, ref recentlyUsedPathSettings);
-                LoadDirectoryProductDownloadSettings(session, sourceEntity, ref resultViewData);
-            }
+            }
+
+            // Both loaders accept a null project user and fall back to an empty list and the
+            // default options.
+            IEnumerable<RecentlyUsedPathSetting> recentlyUsedPathSettings = LoadRecentlyUsedPathSettings(session, projectUser);
+            LoadDirectoryProductDownloadSettings(session, projectUser, resultViewData);
 
             if (sourceEntity != null)
             {
@@ -78,57 +82,65 @@
         }
 
         /// <summary>
-        /// Leaves the passed list unchanged on every early exit: no user, no project context, or
-        /// the user not being a member of the project.
-        /// </summary>
-        private static void LoadRecentlyUsedPathSettings(RiaSession session, DirectoryProduct directoryProduct, ref IEnumerable<RecentlyUsedPathSetting> recentlyUsedPathSettings)
-        {
+        /// Returns the directory a new item is created in, unwrapping a wrapped parent, or null if
+        /// the parent is missing or is not a directory.
+        /// </summary>
+        private static DirectoryProduct GetParentDirectory(object parentEntity)
+        {
+            DirectoryProduct parentDirectory = parentEntity as DirectoryProduct;
+            if (parentDirectory != null) return parentDirectory;
+
+            IDomainEntityWrapper wrapper = parentEntity as IDomainEntityWrapper;
+            if (wrapper == null) return null;
+
+            return GetParentDirectory(wrapper.GetInstance());
+        }
+
+        /// <summary>
+        /// Finds the current user's membership in the project of the given directory. Returns null
+        /// if there is no directory, no user, no project context, or the user is not a member of
+        /// the project.
+        /// </summary>
+        private static ProjectUser FindCurrentProjectUser(RiaSession session, DirectoryProduct directoryProduct)
+        {
+            if (directoryProduct == null) return null;
+
             DatabaseUser currentUser = SessionExtension.GetDatabaseUser(session);
-            if (currentUser == null) return;
+            if (currentUser == null) return null;
 
             Project project = directoryProduct.GetElementContext() as Project;
-            if (project == null) return;
+            if (project == null) return null;
 
             // Matches on database user id rather than reference; the first match wins if a user
             // appears more than once.
-            ProjectUser projectUser = project.ProjectUsers.Where(pu => pu.User.DatabaseUser.Id == currentUser.Id)
+            return project.ProjectUsers.Where(pu => pu.User.DatabaseUser.Id == currentUser.Id)
                 .FirstOrDefault();
-            if (projectUser == null) return;
-
-            var settings = projectUser.GetRecentlyUsedPathSettings(session);
-            // A null result keeps the empty default rather than passing null to the collection
-            // query.
-            if (settings != null)
-            {
-                recentlyUsedPathSettings = settings;
-            }
-        }
-
-        /// <summary>
-        /// Always leaves the four download flags set: either from stored settings or from the
-        /// defaults, on every failure path.
-        /// </summary>
-        private static void LoadDirectoryProductDownloadSettings(RiaSession session, DirectoryProduct directoryProduct, ref GetDirectoryProductDialogViewData resultViewData)
-        {
-            DatabaseUser currentUser = SessionExtension.GetDatabaseUser(session);
-            if (currentUser == null)
-            {
-                SetDefaultDirectoryProductDownloadSettings(ref resultViewData);
+        }
+
+        /// <summary>
+        /// Returns the recently used paths of the project user. The result is never null: without
+        /// a project user or stored paths it is an empty list.
+        /// </summary>
+        private static IEnumerable<RecentlyUsedPathSetting> LoadRecentlyUsedPathSettings(RiaSession session, ProjectUser projectUser)
+        {
+            if (projectUser != null)
+            {
+                var settings = projectUser.GetRecentlyUsedPathSettings(session);
+                if (settings != null) return settings;
+            }
+            return new List<RecentlyUsedPathSetting>();
+        }
+
+        /// <summary>
+        /// Always leaves the four download flags set: either from stored settings or, without a
+        /// project user or a stored record, from the defaults.
+        /// </summary>
+        private static void LoadDirectoryProductDownloadSettings(RiaSession session, ProjectUser projectUser, GetDirectoryProductDialogViewData resultViewData)
+        {
+            if (projectUser == null)
+            {
+                SetDefaultDirectoryProductDownloadSettings(resultViewData);
                 return;
-            }
-            Project project = directoryProduct.GetElementContext() as Project;
-            if (project == null)
-            {
-                SetDefaultDirectoryProductDownloadSettings(ref resultViewData);
-                return; 
-            }
-
-            ProjectUser projectUser = project.ProjectUsers.Where(pu => pu.User.DatabaseUser.Id == currentUser.Id)
-                .FirstOrDefault();
-            if (projectUser == null)
-            {
-                SetDefaultDirectoryProductDownloadSettings(ref resultViewData);
-                return; 
             }
 
             // Only the first stored settings record is used; any further records are ignored.
@@ -141,14 +153,14 @@
                 resultViewData.EmptyDirectories = dirProductDownloadSettings.EmptyDirectories;
                 return;
             }
-            SetDefaultDirectoryProductDownloadSettings(ref resultViewData);
+            SetDefaultDirectoryProductDownloadSettings(resultViewData);
         }
 
         /// <summary>
         /// With no stored settings every option is on: working folders, recursive check-out,
         /// recursive download and empty directories.
         /// </summary>
-        private static void SetDefaultDirectoryProductDownloadSettings(ref GetDirectoryProductDialogViewData resultViewData)
+        private static void SetDefaultDirectoryProductDownloadSettings(GetDirectoryProductDialogViewData resultViewData)
         {
             resultViewData.UseWorkingFolders = true;
             resultViewData.RecursiveCheckOut = true;
@@ -246,29 +258,25 @@
         {
             int childDepth = Math.Max(0, depth - 1);
 
-            // Stays empty: revisions never show recently used paths, and the collection query gets
-            // an empty list.
-            IEnumerable<RecentlyUsedPathSettingRevision> recentlyUsedPathSettingRevisions = new List<RecentlyUsedPathSettingRevision>();
-
-            if (sourceEntity != null)
-            {
-                // We need to load the parent project. We can't use the revision for this.
-
-                var sourceEntityRevision = sourceEntity as IElementRevision;
-                // Per-user data needs the live project, which the revision cannot give, so the
-                // live directory is loaded by its original id.
-                if (sourceEntityRevision != null)
-                {
-                    var targetEntity = EntityService.QueryEntity<DirectoryProduct>(session, sourceEntityRevision.OriginalId);
-                    // If the live directory no longer exists, the working folder and download
-                    // flags are left unset, not defaulted.
-                    if (targetEntity != null)
-                    {
-                        resultViewData.CurrentUserWorkingFolderPath = targetEntity.GetUserWorkingFolderPath(SessionExtension.GetDatabaseUser(session));
-                        LoadDirectoryProductDownloadSettings(session, targetEntity, ref resultViewData);
-                    }
-                } 
-            }
+            // Per-user data needs the live project, which the revision cannot give, so the live
+            // directory is loaded by its original id. It stays null if it no longer exists.
+            DirectoryProduct liveDirectory = null;
+            var sourceEntityRevision = sourceEntity as IElementRevision;
+            if (sourceEntityRevision != null)
+            {
+                liveDirectory = EntityService.QueryEntity<DirectoryProduct>(session, sourceEntityRevision.OriginalId);
+            }
+            if (liveDirectory != null)
+            {
+                resultViewData.CurrentUserWorkingFolderPath = liveDirectory.GetUserWorkingFolderPath(SessionExtension.GetDatabaseUser(session));
+            }
+
+            // The user's current settings are shown, not a historic state of them. Without a live
+            // directory the path list is empty and the download flags get their defaults.
+            ProjectUser projectUser = FindCurrentProjectUser(session, liveDirectory);
+            IEnumerable<RecentlyUsedPathSetting> recentlyUsedPathSettings = LoadRecentlyUsedPathSettings(session, projectUser);
+            LoadDirectoryProductDownloadSettings(session, projectUser, resultViewData);
+
             if (sourceEntity != null)
             {
                 // Grandchild counts are loaded only at depth 1, as in the live path.
@@ -279,7 +287,7 @@
                 }
             }
             resultViewData.RecentlyUsedPathSettings = ViewDataServiceFactory.QueryViewDataCollection<RecentlyUsedPathSettingViewData>(session,
-                recentlyUsedPathSettingRevisions, depth, filter);
+                recentlyUsedPathSettings, depth, filter);
         }
         # endregion
 
